When an object becomes blocked or free, nothing says why. Someone tuning a scene sees it fade or shrink but cannot tell which collider caused it, on which layer, or whether the object is catching its own collider. We want an optional console report on each change of state that names what was found and the area checked. It should be off by default, with blocking behaviour unchanged.

Each check calls Physics2D.OverlapBoxAll with position, size and layers, then reduces the array to one boolean: touchingSomething is true when overlaps.Length is above zero. The array holds exactly what a person setting up a scene needs, namely which colliders were hit, but nothing passes it on. From outside, an object blocked by a stray trigger looks the same as one blocked by the intended obstacle, and a wrong layer mask looks the same as an empty area.

I want the report right after touchingSomething is computed. There the overlaps are still in hand and lastTouchingSomething still holds the previous result, so comparing the two tells me whether this check changed anything. Logging on every check would be simpler but would repeat the same message for as long as the state holds, burying the useful one. The existing comment applies the same idea to the tween, which is not relaunched every tick. I also make the report opt-in through a public bool that starts false, beside the other inspector settings, because a scene may hold many of these objects and most of the time nobody wants the output.

Take a box that was empty at the previous check and now contains one collider, on an object called Rock on a layer named Obstacles. Today overlaps.Length is 1, touchingSomething becomes true, and the names are never mentioned. With the option on, the console also gets a message that starts with this object's name, says it is blocked by 1 collider(s), lists Rock with layer Obstacles, and ends with the box centre and size. When Rock leaves, Length is 0, the loop adds nothing, and the message says the object is free, again with the box. With the option off, both cases stay silent as they are now.

The case I most want to expose is the object finding itself. If its own collider sits on one of the chosen layers and inside the box, it counts as an overlap like any other and can keep the object blocked with nothing else nearby. Comparing each collider's gameObject with this one lets the report mark that entry plainly. I pass this as the log context too, so selecting the message in the editor points to the right object when several share a name. An unnamed layer gives an empty name, which is harmless in a message.

Two limits follow from reporting only changes. If the previous state is already true when the first overlap is found, nothing is logged, and swapping one blocker for another while blocked stays quiet too. I accept both, since the report describes transitions. The new code only reads the results and assigns neither state field, so the switch and the tween get the same values as before. A test should pin down one message per transition with the option on, none while the state holds, none with it off, and the self-overlap mark.

@@ -36,6 +36,11 @@
     /// </summary>
     public float tweenTargetValue = 0.25f;
     public float tweenTime = 0.5f;
+
+    /// <summary>
+    /// Writes each change of state to the console, with the colliders found and the box checked.
+    /// </summary>
+    public bool logStateChanges = false;
     #endregion
 
     #region Private Members
@@ -82,6 +87,31 @@
             Collider2D[] overlaps = Physics2D.OverlapBoxAll(position, size, 0, layers);
 
             touchingSomething = overlaps.Length > 0;
+
+            if (logStateChanges && lastTouchingSomething != touchingSomething)
+            {
+                string message = touchingSomething
+                    ? "blocked by " + overlaps.Length + " collider(s):"
+                    : "free, nothing found on the chosen layers.";
+
+                foreach (Collider2D overlap in overlaps)
+                {
+                    message += "\n - " + overlap.name
+                        + " (layer " + LayerMask.LayerToName(overlap.gameObject.layer) + ")";
+
+                    // Its own collider on a chosen layer can keep the object blocked with nothing
+                    // else around, so point it out.
+                    if (overlap.gameObject == this.gameObject)
+                    {
+                        message += " <- this object's own collider";
+                    }
+                }
+
+                message += "\nBox center " + position.ToString("F2")
+                    + ", size " + size.ToString("F2");
+
+                Debug.Log(this.name + ": " + message, this);
+            }
 
             // Only a change of state triggers the switch and the tween, so no tween is relaunched
             // every tick while the state holds.
